The two file-replay tests each build their fixtures by hand: writing image files, creating and initialising the file imager, filling both processor lists, starting the run and waiting for the end. They also hold themselves to different standards. Only the first test checks that every file was saved, that the imager initialised without error, that it is idle again afterwards and that the end is reported exactly once. The dropped-frame test skips all of these. The shared setup should be written once, so both tests hold to the same checks and the next replay case starts from the same footing.

Today the first test writes three images with `SaveToFile` and asserts that each call returns 0. It creates a `FileImager`, asserts that `InitImager(null)` returns `NoError`, and assigns `TheRawImageProcessorList`, `TheImageProcessorList` and `FileList` one by one. It then attaches an `ImageCatcher`, calls `BeginImaging(false)` and waits with `WaitFor(3)` and `WaitForEnd()`. Afterwards it asserts `Idle`, sleeps 300 ms and asserts that `frames.Ends` is 1. The second test follows the same steps but leaves out most of the checks. It ignores the return value of `SaveToFile`, ignores what `InitImager` returns, never looks at the status, and never counts the ends.

The duplication itself is not the main cost. The cost is that the checks have drifted apart. If a PNG save failed in the dropped-frame test, the imager would be replaying a list that names a missing file. The test would then fail, or pass, for reasons unrelated to the time lapse dropping a frame. The file header says the end of the run "must come exactly once", but only one of the two runs checks that. A dropped frame is exactly the case where a second end notification could plausibly slip in, for example if the drop path signals the end on its own as well as the normal end.

I will pull three small helpers into the class. The first writes an image to a given path, asserts that the save returned 0, and returns the path. Because it returns the path, the first test's loop can add its result straight to `files`, and the second test can build its array in one `Select`. The second helper creates the `FileImager`, asserts `NoError` from `InitImager(null)`, puts one processor into each list and sets `FileList`. The third starts the replay and performs the whole run-level check: it waits for the frame count, waits for the end, asserts `Idle`, sleeps 300 ms and asserts a single end. It returns the catcher so the tests can still inspect `Images`.

One alternative is a single helper that does everything, from writing the files to returning the catcher. That does not fit. The first test has to subscribe its own `OnNewImage` handler before the catcher attaches. Its handler must run before the catcher counts a frame, or `WaitFor(3)` could return while `levels` is still one entry short. Keeping construction and the run separate leaves a gap between them where the test adds its handler. The catcher is still created inside the run helper, after that handler, so the order of subscription stays as it is today. I take the processors as plain `object`s because that is all `ArrayList` needs. It also avoids naming a processor base type the file does not use.

The first test also calls `filter.InitProcess()`, and it must still happen before the filter goes into the list. Today the histogram and filter are created after `InitImager`. Under the new shape they are created first and passed in. That ordering should not matter, because neither processor touches the imager until frames flow. The second test keeps its file names as `Path.Combine(dir, i + ".png")` rather than switching to `FileTypeExt`. That keeps the names exactly 0.png to 2.png, as its comment says, whatever the extension helper probably returns.

The second test now also calls `WaitFor(2)` before `WaitForEnd()`, through the shared run helper. Since the first test's `WaitFor(3)` returns true once three frames have arrived, two delivered frames should satisfy `WaitFor(2)` the same way. The exact count of two is still pinned afterwards by `Assert.Equal(2, frames.Images.Count)`, so that check keeps its force. The `DoesNotContain(null, ...)` check stays as it is.

Walking the first test through the new shape gives the same results. The files frame40.png, frame120.jpg-style and frame200.png are written and their saves checked. The run yields three frames, the histogram averages are 40, 120 and 200, and the sizes are "48x32", "64x42" and "48x32". One order changes: the `levels`, `names` and `sizes` asserts now come after the 300 ms sleep instead of before it. The lists are complete by the time the end arrives, so the values compared are the same.

For the second test, three 20×20 star PNGs are written, and each save is now asserted to return 0. The imager is checked to initialise cleanly. The time lapse lets two frames through and drops the third. The run helper then asserts that the end arrives, that the imager is `Idle`, and that `Ends` is still 1 after the wait. Before, only the end and the two images were checked. Now the drop path is also held to a single end and an idle imager, which is the sharper case.

The file header describes `Ends` as coming exactly once, and the second test as checking that the end "is still reported". I will update that sentence to say the end is still reported once. Likewise, the inline comment in the second test should mention that the single end holds there too. The comment about the 300 ms wait moves with the sleep into the run helper, where it still describes the count right below it.

Nothing outside the test class depends on these private helpers. `SettingsTest`, `TestEnv`, `Pixels` and `ImageCatcher` are used exactly as before. The second test now takes about 300 ms longer because of the shared wait, which I accept as the price of checking the single end there.

@@ -3,7 +3,7 @@
  * that passes the raw processor list, then the main list, and then goes out through OnNewImage.
  * The handler skips events with null arguments, and ImageCatcher counts the end of the run in
  * Ends, which must come exactly once. A second test checks that a frame the raw list drops never
- * reaches the main list or the catcher, while the end is still reported.
+ * reaches the main list or the catcher, while the end is still reported exactly once.
  */
 using System;
 using System.Collections;
@@ -28,20 +28,14 @@
             // 42.
             var image = new ValvinexImage(width, width * 2 / 3, width);
             image.math(ValvinexImage.mathType.Copy, level);
-            string file = Path.Combine(dir, "frame" + level + ValvinexImage.FileTypeExt(type));
-            Assert.Equal(0, image.SaveToFile(file, type));
-            files.Add(file);
+            files.Add(SaveImage(image, Path.Combine(dir, "frame" + level + ValvinexImage.FileTypeExt(type)), type));
         }
-        var imager = new FileImager();
-        Assert.Equal(AImager.ErrorCode.NoError, imager.InitImager(null));
         var raw = new Histogram();
         // An edge filter in the main list makes a new image, so the image handed on must be the
         // filter's own, not the one the raw list saw.
         var filter = new KernelFilter(KernelFilter.filterType.EdgeEnhanceHard, 0);
         filter.InitProcess();
-        imager.TheRawImageProcessorList = new ArrayList { raw };
-        imager.TheImageProcessorList = new ArrayList { filter };
-        imager.FileList = files.ToArray();
+        var imager = NewImager(raw, filter, files.ToArray());
         var levels = new List<double>();
         var names = new List<string>();
         var sizes = new List<string>();
@@ -57,17 +51,10 @@
             // The main list's filter hands on its own image.
             Assert.Same(filter.LastImage, e.theImage);
         };
-        var frames = new ImageCatcher(imager);
-        imager.BeginImaging(false);
-        Assert.True(frames.WaitFor(3));
-        Assert.True(frames.WaitForEnd());
-        Assert.Equal(AImager.ImagerStatusType.Idle, imager.ImagerStatus);
+        Replay(imager, 3);
         Assert.Equal(new double[] { 40, 120, 200 }, levels);
         Assert.Equal(files, names);
         Assert.Equal(new[] { "48x32", "64x42", "48x32" }, sizes);
-        // The wait gives a second end time to arrive, which would be caught by the count below.
-        System.Threading.Thread.Sleep(300);
-        Assert.Equal(1, frames.Ends);
     }
 
     [Fact]
@@ -75,21 +62,47 @@
     {
         string dir = TestEnv.Dir("dropped");
         // Three identical star images named 0.png to 2.png.
-        string[] files = Enumerable.Range(0, 3).Select(i => Path.Combine(dir, i + ".png")).ToArray();
-        foreach (string file in files)
-            Pixels.Star(20, 20, 2).SaveToFile(file, ValvinexImage.FileType.Png);
-        var imager = new FileImager();
-        imager.InitImager(null);
+        string[] files = Enumerable.Range(0, 3).Select(i => SaveImage(Pixels.Star(20, 20, 2), Path.Combine(dir, i + ".png"), ValvinexImage.FileType.Png)).ToArray();
         // The time lapse passes two frames, then waits an hour and drops the third.
-        imager.TheRawImageProcessorList = new ArrayList { new TimeLaps(TimeSpan.Zero, TimeSpan.FromHours(1), TimeSpan.Zero, new ArrayList()) };
-        imager.TheImageProcessorList = new ArrayList { new Histogram() };
-        imager.FileList = files;
-        var frames = new ImageCatcher(imager);
-        imager.BeginImaging(false);
-        // The end is still reported after the third frame is dropped; only two frames reach the
-        // catcher, and none of them is null.
-        Assert.True(frames.WaitForEnd());
+        var imager = NewImager(new TimeLaps(TimeSpan.Zero, TimeSpan.FromHours(1), TimeSpan.Zero, new ArrayList()), new Histogram(), files);
+        // The end is still reported exactly once after the third frame is dropped; only two
+        // frames reach the catcher, and none of them is null.
+        var frames = Replay(imager, 2);
         Assert.Equal(2, frames.Images.Count);
         Assert.DoesNotContain(null, frames.Images);
     }
+
+    // Writes an image to the given file, checks that the save succeeded and returns the file.
+    private static string SaveImage(ValvinexImage image, string file, ValvinexImage.FileType type)
+    {
+        Assert.Equal(0, image.SaveToFile(file, type));
+        return file;
+    }
+
+    // A file imager, checked to initialise cleanly, with one processor in each list and the files
+    // to replay. Handlers the test needs go on before the replay starts.
+    private static FileImager NewImager(object raw, object main, string[] files)
+    {
+        var imager = new FileImager();
+        Assert.Equal(AImager.ErrorCode.NoError, imager.InitImager(null));
+        imager.TheRawImageProcessorList = new ArrayList { raw };
+        imager.TheImageProcessorList = new ArrayList { main };
+        imager.FileList = files;
+        return imager;
+    }
+
+    // Attaches a catcher after the test's own handlers, replays the files, waits for the frames
+    // and the end, and checks that the imager is idle again and the end came exactly once.
+    private static ImageCatcher Replay(FileImager imager, int frameCount)
+    {
+        var frames = new ImageCatcher(imager);
+        imager.BeginImaging(false);
+        Assert.True(frames.WaitFor(frameCount));
+        Assert.True(frames.WaitForEnd());
+        Assert.Equal(AImager.ImagerStatusType.Idle, imager.ImagerStatus);
+        // The wait gives a second end time to arrive, which would be caught by the count below.
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(1, frames.Ends);
+        return frames;
+    }
 }
